An e-mail option whose placeholder name is given without its bars, or with the bars doubled, keeps that wrong name, so the element made from it carries a marker the server probably never fills in. An option typed "Body" instead of "body" is not treated as a body option. Either slip goes unnoticed. Name should always read back with exactly one pair of bars, and OptionsType as "body" whatever its casing. Correctly written options must stay as they are.

The EmailConfigOption constructor copies each argument straight into its property, so Name and OptionsType hold whatever spelling the caller used. That is harmless for the tag names and the default text, but these two values have a fixed form that other code depends on. The edit dialog writes Name as the value of the option's attribute, trims the bars off only for its title, and compares OptionsType with "body" exactly.

That makes both slips quiet ones. With the name "UserName", the present constructor stores "UserName"; the dialog title looks the same as for "|UserName|", yet the attribute lacks the bars, and the server probably leaves such a value alone. With the type "Body", the exact comparison fails, so the option is not handled as a body option. Neither case throws or shows anything odd where the option is defined.

I want to settle this in the constructor, because the setters are private and every option passes through it. Correcting it in the dialog would leave any other reader of these properties with the raw spelling. Throwing on a malformed name is the other choice, but the intent of "UserName" or "Body" is unambiguous, and an exception while options are being built could take down a screen over a missing bar. For the name I trim all outer bars and put one pair back, so "UserName", "|UserName|" and "||UserName||" all end as "|UserName|". For the type I compare with "body" ignoring case, ordinally so that the user's culture plays no part, and store the lower-case word: "Body" becomes "body".

Some inputs should pass through untouched. A null or empty name stays what it is, and so does a name made only of bars, since wrapping nothing would merely invent another meaningless marker. Any type other than a casing of "body", such as "subject" or null, is kept exactly as given; I don't know every value in use, so I would rather not rewrite or reject one. I also leave surrounding spaces alone in both values, because guessing at those goes beyond the two slips. The remaining five strings and the Required flag are still plain copies, and the constructor's signature does not change.

Tests should pin down that "|UserName|" with "body" reads back unchanged, as that is the form existing callers presumably pass. Beside it belong the bare and doubled names, "Body" and "BODY" reading back as "body", and "subject" staying "subject". The null, empty and bars-only names deserve a case each, to show that the constructor neither throws nor alters them. It still has to be checked that no existing option passes a bare name on purpose, since its attribute value would now gain bars.

@@ -20,15 +20,19 @@
 	/// </summary>
 	public class EmailConfigOption
 	{
+		/// <summary>
+		/// Takes the name with or without its bars and "body" in any casing; Name and OptionsType
+		/// always hold the form that the e-mails and their readers expect.
+		/// </summary>
 		public EmailConfigOption(string name, string tag, string attribute, string parentTag, string parentId, string defaultText, string optionsType, bool required)
 		{
-			Name = name;
+			Name = ToPlaceholder(name);
 			Tag = tag;
 			Attribute = attribute;
 			ParentTag = parentTag;
 			ParentID = parentId;
 			DefaultText = defaultText;
-			OptionsType = optionsType;
+			OptionsType = ToOptionsType(optionsType);
 			Required = required;
 		}
 
@@ -40,6 +44,33 @@
 		public string DefaultText { get; private set; }
 		public string OptionsType { get; private set; }
 		public bool Required { get; private set; }
+
+		/// <summary>
+		/// The name between exactly one pair of bars, however many it came with. A name with
+		/// nothing besides bars stays as it is.
+		/// </summary>
+		private static string ToPlaceholder(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			string bareName = name.Trim('|');
+			if (bareName.Length == 0)
+				return name;
+
+			return "|" + bareName + "|";
+		}
+
+		/// <summary>
+		/// "body" for any casing of that word; every other type stays as it is.
+		/// </summary>
+		private static string ToOptionsType(string optionsType)
+		{
+			if (string.Equals(optionsType, "body", System.StringComparison.OrdinalIgnoreCase))
+				return "body";
+
+			return optionsType;
+		}
 	}
 
 	/// <summary>
